A property whose converted value contains a comma or an equals sign does not survive the trip through our "Name=Value,..." strings. The value is written as it stands, so reading it back cuts it short or drops the pair, with no error. Derived converters need a way to opt in to a form in which such values are enclosed in double quotes and come back intact, including values that contain double quotes themselves. Converters that do not opt in must write and read exactly the same text as today, because saved strings may depend on it.

The writing side builds each pair as the descriptor name, an equals sign and the result of ConvertToString, with a comma between pairs. Nothing checks whether the converted value itself contains one of those two characters. The reading side splits the whole text on every comma and then splits each piece on every equals sign. The two sides therefore agree only as long as no value contains a separator.

Suppose an object has a writable string property Label with the value "Low, high" and a boolean IsZoned set to true, and both are written in that order. The present code gives Label=Low, high,IsZoned=True. On reading, the comma split yields three pieces: "Label=Low", " high" and "IsZoned=True". Label becomes "Low", the middle piece has no equals sign and is skipped, and IsZoned is set correctly. The result looks plausible but is wrong, and nothing signals the loss.

An equals sign does a different kind of damage. If Label is "a=b", the text is Label=a=b, and the second split gives three parts. The check for parts.Length == 2 fails, so the assignment never happens and Label keeps whatever value the target object already had. The comment on ObjFromString documents this skipping for "A=B=C", so it is deliberate for malformed input, but the writer can produce that same input from a valid value.

I considered splitting only on the first equals sign, which would rescue "a=b" without any new syntax. It does nothing for commas, though, and it would change how every converter treats "A=B=C". Guessing where a value ends by looking for the next known property name is fragile too, because a value can contain text that looks like a pair. Quoting handles both separators with one rule and leaves the boundaries unambiguous.

Quoting does change the text that is written, and such strings may well be stored in saved files or designer output. I therefore do not want to switch it on for everyone. This class already lets subclasses steer it through virtual methods such as GetSortOrder and GetIComparer, which return null by default. A third hook of the same shape, GetQuoteValues, returning false by default, fits that pattern. While it returns false, SplitText makes the same Split call as now, and QuoteValue and UnquoteValue return their argument untouched, so both directions keep their present results.

When a converter opts in, QuoteValue adds quotes only if the value contains a comma, an equals sign or a double quote. Plain values such as True or 12 are still written bare, which keeps the text readable and close to the old form. A double quote inside the value is doubled. A value that merely contains a quote has to be quoted as well, because otherwise the reader could mistake that character for the start of a quoted section. A null conversion result passes through and still concatenates as nothing.

On the reading side, SplitText walks the characters, flips a flag at each double quote and cuts at a separator only while the flag is off. A doubled quote flips the flag twice, so it needs no special case. The same method serves the comma split and the equals split, and the quotes stay in the pieces until UnquoteValue strips the outer pair and collapses the doubled ones. With the hook on, the first example is written as Label="Low, high",IsZoned=True. It splits into two pieces, and Label comes back as "Low, high". The value "a=b" is written as Label="a=b", gives exactly two parts and is restored as well.

Older text read by a converter that has opted in deserves some thought. Text without any double quotes is split exactly as before, so it gives the same result, including any earlier truncation. Text with a stray quote can differ. In Label="Low,IsZoned=True the quote never closes, so everything after it belongs to Label and IsZoned is not set. UnquoteValue leaves such a value as it is, because it does not end with a quote. That only concerns converters that choose the option, and whoever enables it should check for quotes in existing data.

The comment on ObjFromString needs a sentence about the quoted form, since its description of splitting is otherwise incomplete for converters that opt in. The skipping of malformed pairs and unknown names remains in place in both modes. The conversion itself still goes through the property's own converter under the invariant culture; only the string handed to it has its quotes removed.

A test should use two small converters, one with the hook on and one without. With it on, I would round-trip "Low, high", "a=b", a lone double quote and 5" pipe, which is written as "5"" pipe", each next to a second property to prove that the following pair survives. With it off, I would pin the exact text Label=Low, high,IsZoned=True and the truncated "Low" on reading, so that the default format cannot drift unnoticed.

@@ -28,25 +28,26 @@
 		/// Splits the text on ',' and then each pair on '='. A pair that does not give exactly two
 		/// parts, such as "A=B=C" or an empty entry, is skipped, and so is an unknown name. For
 		/// example, "IsContoured=True,IsZoned=False" sets both properties. A null o is returned
-		/// unchanged.
+		/// unchanged. When GetQuoteValues returns true, a ',' or '=' inside double quotes does not
+		/// split the text, and the quotes around a value are removed before it is converted.
 		/// </summary>
 		protected virtual object ObjFromString(object o, string str)
 		{
 			if (o != null)
 			{
 				PropertyDescriptorCollection properties = base.GetProperties(o);
-				string[] pairs = str.Split(new char[] { ',' });
+				string[] pairs = SplitText(str, ',');
 				if (pairs != null)
 				{
 					foreach (string pair in pairs)
 					{
-						string[] parts = pair.Split(new char[] { '=' });
+						string[] parts = SplitText(pair, '=');
 						if (parts != null && parts.Length == 2)
 						{
 							PropertyDescriptor descriptor = properties[parts[0]];
 							if (descriptor != null)
 							{
-								object propertyValue = descriptor.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, parts[1]);
+								object propertyValue = descriptor.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, UnquoteValue(parts[1]));
 								descriptor.SetValue(o, propertyValue);
 							}
 						}
@@ -64,6 +65,60 @@
 		protected virtual IComparer GetIComparer()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Return true to write values that contain ',', '=' or '"' in double quotes, and to
+		/// honour such quotes when reading. The default keeps the plain, unquoted format.
+		/// </summary>
+		protected virtual bool GetQuoteValues()
+		{
+			return false;
+		}
+
+		// Splits on the separator. With quoting on, separators inside double quotes are kept.
+		// A doubled quote toggles the state twice, so it needs no special handling here.
+		private string[] SplitText(string text, char separator)
+		{
+			if (!GetQuoteValues())
+			{
+				return text.Split(new char[] { separator });
+			}
+			ArrayList parts = new ArrayList();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (text[i] == separator && !quoted)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(text.Substring(start));
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		private string QuoteValue(string text)
+		{
+			if (!GetQuoteValues() || text == null || text.IndexOfAny(new char[] { ',', '=', '"' }) < 0)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		private string UnquoteValue(string text)
+		{
+			if (!GetQuoteValues() || text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+			{
+				return text;
+			}
+			return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
 		}
 
 		/// <summary>
@@ -105,7 +160,7 @@
 						result += ",";
 					}
 					result = result + descriptor.Name + "=" +
-						descriptor.Converter.ConvertToString(null, CultureInfo.InvariantCulture, descriptor.GetValue(o));
+						QuoteValue(descriptor.Converter.ConvertToString(null, CultureInfo.InvariantCulture, descriptor.GetValue(o)));
 				}
 			}
 			return result;
